An RTML document is accepted as soon as it parses. Nothing checks whether its requests can actually be scheduled. A request can have a blank ID or user name, or two requests can share an ID. A schedule can carry a negative extinction, zero seeing, an airmass below 1, or a horizon outside 0–90 degrees. All of these reach the importers unnoticed, and so do documents built in code and written out with XML.

Callers need a way to get every such problem listed at once. They also need to opt in to rejecting bad documents when loading or serializing, with the existing "Bad RTML message" error style. Current callers must behave exactly as today.

Today the hand-written part of the RTML partial class does two things. AttachRTML takes SerializationContext.Default, turns off IgnoreUnknownAttributes and IgnoreUnknownElements, and calls FromXmlFile. Any exception, with its chain of inner exceptions, is turned into an ApplicationException that starts with "Bad RTML message: ". XML(bool) serializes the document with the banner switched off. Neither method looks at the content once the document is well formed and schema-shaped.

Structural parsing is not the same as being schedulable, and the gap shows in the generated classes. Request.ID and Request.UserName are mandatory elements, but their setters only pass the value through WhitespaceUtils.Preserve, so an empty or blank string is accepted. The Schedule floats Extinct, Seeing and Horizon are plain setters with no range check. Only the Airmass setter calls CheckElementRestriction, and its attribute carries "1.0", which is probably the lower bound. The importers read these values directly, for instance copying Schedule.Airmass and Schedule.Horizon into observation constraints. A nonsense value therefore becomes a nonsense constraint rather than a clear rejection. Nothing anywhere notices two requests in one document sharing an ID, which an importer keyed on request IDs would silently merge or overwrite.

What I want is a content check that collects every problem rather than stopping at the first. It must be available as a plain query, and it must also be usable as an opt-in gate on loading and on serializing. The existing entry points must not change behaviour. AttachRTML(file) and XML(bool) are used by importers and tests, and they must still accept exactly what they accept now and produce exactly the same output and errors.

I split the work along the object tree. Schedule gets an internal CollectProblems that appends messages to a List of strings, labelled with the request it belongs to. It only looks at constraints whose IsValid flag is set, because an absent constraint is legitimate. It reads the fields directly so that it never trips the LtInvalidStateException the getters throw for invalid values. Request gets its own internal CollectProblems. It takes the 1-based position of the request, checks ID, UserName, the Targets count and a present-but-blank Telescope, and then hands its label to the schedule. RTML gets a public GetValidationErrors that checks Contact and the Requests count, walks the requests, and detects duplicate IDs with a dictionary that maps the trimmed ID to the position where it first appeared.

I could have pushed these checks into the property setters, the way Airmass already uses CheckElementRestriction. That would change what callers can assign today and would throw during parsing with one message at a time. Importers that currently tolerate odd values would start failing without asking for it. A separate pass keeps the generated setters untouched and lets the caller decide when strictness applies.

For the gate I add AttachRTML(file, bool Validate), and the existing AttachRTML(file) forwards to it with false. The body of the new overload is the old body, unchanged. It uses the same Default context with the same two flags, the same catch, and the same message unwrapping. Validation runs after the try block, not inside it. Inside, the ApplicationException raised by a failed check would be caught and wrapped a second time, producing "Bad RTML message: Bad RTML message: …". A failed check throws an ApplicationException whose text is "Bad RTML message: " followed by the problems joined with "\r\n". That matches how the catch already joins inner exception messages, so anything showing these errors to an operator keeps working.

One consequence I accept is that a document which fails validation on load has already been attached by FromXmlFile when the exception is thrown. The object holds the loaded content. That is how a parse failure part-way through behaves today as well, so it adds no new state. Callers that opt in are expected to discard the object on failure.

Serialization gets the same treatment. XML(bool) forwards to XML(bool, bool Validate) with false. The new overload calls the check first and then runs the old formatting, banner and ToXml lines unchanged. This covers documents built in code, where the parser never had a chance to complain.

The individual rules are these. Extinct is rejected when negative or NaN. Seeing is rejected when not greater than zero or NaN. Airmass is rejected below 1.0 or NaN, which duplicates the setter restriction but also catches any path that assigns the field without the setter. Horizon is rejected outside 0 to 90 degrees, which also rules out infinities. I test NaN explicitly, because a plain comparison against NaN is false and would let it through every check. Priority, Moon, TimeRange, AirmassRange and HourAngleRange are left alone. For the ranges and the moon I would need member names I have not checked, and the signed byte priority has no rule I can ground in the schema information here.

Messages carry a label so that a long list stays readable. The label is "Request n", extended with " (ID)" when the ID is not blank, and schedule messages prefix the field with "Schedule". The duplicate check skips blank IDs, because those are already reported by the request itself. Reporting them again as duplicates of each other would only add noise.

Take a document with two requests, both with ID "R1", where the second has a Schedule with Seeing set to 0. Under the present code AttachRTML loads it without complaint, and the importer receives a zero seeing limit and two requests that cannot be told apart. Under the new code GetValidationErrors returns two entries in this order: "Request 2 (R1): Schedule Seeing must be greater than 0." and "Request 2 (R1): ID is already used by request 1." AttachRTML(file, true) throws with both joined after "Bad RTML message: ", while AttachRTML(file) still loads it as before.

Take a second document built in code, with a valid request but Horizon set to 95. XML(true) writes it out exactly as now. XML(true, true) throws "Bad RTML message: Request 1 (X): Schedule Horizon must lie between 0 and 90 degrees." when the ID is "X", and a document with Horizon 90 passes, because the bounds are inclusive.

The only supporting change is an import of System.Collections.Generic for List and Dictionary. The partial class summary also needs a new line, because it no longer merely "extends" the class with loading and serializing.

Tests should pin down a few things. A clean document yields an empty array. Each rule fires exactly at its boundary: Seeing 0 fails and a small positive value passes, Airmass 1.0 passes, Horizon 0 and 90 pass, and NaN fails everywhere it is checked. Duplicate IDs are reported once and point at the first position. A blank ID is reported once and never as a duplicate. The one-argument AttachRTML and XML still succeed on an invalid document. The validating overloads produce a single "Bad RTML message: " prefix, not a doubled one.

@@ -4,6 +4,7 @@
 	using System.Xml;
 	using LiquidTechnologies.Runtime.Net35;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using XmlString = System.String;
 	using XmlChar = System.Char;
@@ -486,6 +487,32 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// Appends to problems a description of every value in this request that a
+		/// scheduler cannot work with. The position is the 1-based index of the request
+		/// inside its RTML document and is used to label the messages.
+		/// </summary>
+		internal void CollectProblems(List<XmlString> problems, int position)
+		{
+			XmlString label = "Request " + position;
+			if (this.m_ID == null || this.m_ID.Trim().Length == 0)
+				problems.Add(label + ": ID is empty.");
+			else
+				label += " (" + this.m_ID + ")";
+
+			if (this.m_UserName == null || this.m_UserName.Trim().Length == 0)
+				problems.Add(label + ": UserName is empty.");
+
+			if (this.m_Targets.Count == 0)
+				problems.Add(label + ": at least one Target is required.");
+
+			if (this.m_IsValidTelescope && (this.m_Telescope == null || this.m_Telescope.Trim().Length == 0))
+				problems.Add(label + ": Telescope is present but empty.");
+
+			if (this.m_Schedule != null)
+				this.m_Schedule.CollectProblems(problems, label);
+		}
 		#endregion
 		
 		#region Obsolete
@@ -675,7 +702,8 @@
 		#endregion
 }
 	/// <summary>
-	/// Extend the auto-generated RTML class
+	/// Extend the auto-generated RTML class with loading, serialization and an
+	/// optional check that the requests in the document can be scheduled
 	/// </summary>
 	public partial class RTML : XmlCommonBase
 	{
@@ -683,6 +711,16 @@
 		/// This method will read an RTML file and attach the content of the file to the RTML class
 		/// </summary>
 		public void AttachRTML(XmlString RtmlFile)
+		{
+			AttachRTML(RtmlFile, false);
+		}
+
+		/// <summary>
+		/// Reads an RTML file and attaches its content to the RTML class. When Validate
+		/// is true, a document whose requests cannot be scheduled is rejected with an
+		/// ApplicationException listing every problem found.
+		/// </summary>
+		public void AttachRTML(XmlString RtmlFile, bool Validate)
 		{			
 			try
 			{
@@ -701,9 +739,64 @@
 				}
 				throw new ApplicationException(errMsg);
 			}
-		}
+			if (Validate)
+				EnsureValid();
+		}
+
+		/// <summary>
+		/// Checks the document for values that a scheduler cannot work with and returns
+		/// one message per problem. An empty array means that no problem was found.
+		/// </summary>
+		public XmlString[] GetValidationErrors()
+		{
+			List<XmlString> problems = new List<XmlString>();
+			if (this.m_Contact == null)
+				problems.Add("Contact is missing.");
+			if (this.m_Requests.Count == 0)
+				problems.Add("At least one Request is required.");
+
+			Dictionary<XmlString, int> seen = new Dictionary<XmlString, int>(StringComparer.Ordinal);
+			for (int i = 0; i < this.m_Requests.Count; ++i)
+			{
+				Request request = this.m_Requests[i];
+				request.CollectProblems(problems, i + 1);
+
+				XmlString id = request.ID == null ? "" : request.ID.Trim();
+				if (id.Length == 0)
+					continue;
+				int first;
+				if (seen.TryGetValue(id, out first))
+					problems.Add("Request " + (i + 1) + " (" + request.ID + "): ID is already used by request " + first + ".");
+				else
+					seen.Add(id, i + 1);
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException listing every problem when the document
+		/// cannot be scheduled.
+		/// </summary>
+		private void EnsureValid()
+		{
+			XmlString[] problems = GetValidationErrors();
+			if (problems.Length > 0)
+				throw new ApplicationException("Bad RTML message: " + String.Join("\r\n", problems));
+		}
+
 		public XmlString XML(bool Formatted)
 		{
+			return XML(Formatted, false);
+		}
+
+		/// <summary>
+		/// Serializes the document. When Validate is true, a document whose requests
+		/// cannot be scheduled is rejected instead of being written out.
+		/// </summary>
+		public XmlString XML(bool Formatted, bool Validate)
+		{
+			if (Validate)
+				EnsureValid();
 			Formatting structured = Formatted ? Formatting.Indented : Formatting.None;
 			LiquidTechnologies.Runtime.Net35.XmlObjectBase.NoBanner = true;
 			return this.ToXml(true, structured, LiquidTechnologies.Runtime.Net35.EOLType.Win);
@@ -1133,6 +1226,26 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// Appends to problems a description of every constraint in this schedule that
+		/// is present but cannot be honoured. Constraints that are not valid are not
+		/// checked. The label names the request the schedule belongs to.
+		/// </summary>
+		internal void CollectProblems(List<XmlString> problems, XmlString label)
+		{
+			if (this.m_IsValidExtinct && (XmlFloat.IsNaN(this.m_Extinct) || this.m_Extinct < 0))
+				problems.Add(label + ": Schedule Extinct must not be negative.");
+
+			if (this.m_IsValidSeeing && (XmlFloat.IsNaN(this.m_Seeing) || this.m_Seeing <= 0))
+				problems.Add(label + ": Schedule Seeing must be greater than 0.");
+
+			if (this.m_IsValidAirmass && (XmlFloat.IsNaN(this.m_Airmass) || this.m_Airmass < 1.0f))
+				problems.Add(label + ": Schedule Airmass must be at least 1.0.");
+
+			if (this.m_IsValidHorizon && (XmlFloat.IsNaN(this.m_Horizon) || this.m_Horizon < 0 || this.m_Horizon > 90))
+				problems.Add(label + ": Schedule Horizon must lie between 0 and 90 degrees.");
+		}
 		#endregion
 	}
 }
